The grid import and export tests use one small candela grid nearly everywhere and leave gaps. CSV rows in the middle are never looked at, LID documents are sampled at two cells, imported KRS and LVK values are compared only as a flat list, uneven LVK steps are tried only along y, and KRS and IES content is read back only from files. Widen the coverage: wider and taller grids for IES and measurement import, stream as well as file, every CSV row and LID cell, uneven x steps, and LVK carried through to CSV. Keep every existing check.

The class covers several grid formats, and most of its checks lean on a single grid: three x positions from -10 to 10, four y positions from -5 to 10, each value being 100 * y + x + 0.5. That formula is a good choice, because every cell says where it came from. What is weak is how little of it gets used: one shape, a few sampled cells, and mostly one route into each reader.

The CSV test shows this most plainly. It splits the output and looks at lines 0, 1, 2 and 5. The rows for y = 5 and y = 0 sit at lines 3 and 4, and nothing reads them. An exporter that swapped those two would still pass, although the test claims that rows run from top to bottom. A row appended after line 5 would go unnoticed as well.

I want the whole output compared as one array. For the standard grid that is the separator line, the heading V/H;-10;0;10, and then the rows starting with 10, 5, 0 and -5. Line 3 becomes pinned to 5;200.5;201.5;202.5 and line 4 to 0;100.5;101.5;102.5. The four strings checked today stay in the same positions, so nothing is loosened, and the array length now counts too.

The LID test has a similar hole. It checks cell [1, 3, 0] for 301.5 and cell [2, 1, 0] for the zero that replaces a NaN. Those two do establish the index order, column first, and the NaN rule. They leave the other ten cells open. A double loop over the grid, expecting zero where the source is NaN and the source value elsewhere, closes that. I keep the two literal checks in front of it, since they state the convention without any computation.

For the imported KRS and LVK grids the gap is different. Their values are compared through GetAllValues, which is a flat list. That proves the sequence but not which cell a number ends up in, because the indexer is never consulted. One off-diagonal pair per format is enough: in the KRS grid [0, 1] should be 2 and [1, 0] should be 4, and in the LVK grid the same cells should be 2.5 and 3.5. A transposed indexer that happens to agree with its own flat order would be caught there. This assumes the flat list runs row by row, which is probably so given that the grid is indexed by y and then x.

For the shape of the grid I prefer giving the existing builder two counts with defaults over writing out more position arrays. With 3 and 4 as defaults, x runs -10, 0, 10 and y runs -5, 0, 5, 10, exactly the positions written there today, so calls without arguments keep their grid. The formula for the values is untouched, so the highest value always lands in the last column of the top row.

I pick 8 by 3 and 3 by 8 as the additional shapes. The current grid always has more rows than columns, so a wide one is new, and eight entries along either axis make it more likely that wrapping or counting mistakes in a text format show up. For 8 by 3, x reaches 60 and y reaches 5, and the highest value is 207.5. For 3 by 8, x stops at 10, y reaches 30, and the maximum is 702.5. All of these are exactly representable as floats, so strict equality stays appropriate.

The measurement test benefits directly. Its area checks are literals today: to 10 in both directions, and a maximum of 302.5 at (10, 10). Since both ends are 10, swapping the horizontal and vertical position of the maximum would pass. With the wide grid the expected maximum sits at (60, 5), and the same swap fails. I pass the expected ends and maximum as literals along with the counts, because deriving them from the grid inside the test would repeat the arithmetic under test. The starting points and the steps, 10 and 5, do not depend on the counts and can stay fixed.

The IES round trip runs over the same three shapes. Today it exports to a file and imports from that file. I add a second round trip through memory, handing the reader the bytes together with a file name so that it can choose the format. The date is checked on that route as well. The KRS test gets the same treatment by reading its own file back as a stream, which avoids a second copy of the binary layout. There I compare the distance again but leave the name alone, because what name a grid from a stream should carry is not something these checks settle.

Those comparisons repeat the same four properties, so a small assertion helper for positions, values and unit is justified. I keep the explicit candela assertion in the IES test next to it; comparing against the original would cover it, but the literal documents the expectation. The measurement test does not use the helper. It compares only the unpacked values today, and I do not want to claim more about the unpacked block without looking at how it is stored.

Uneven steps are the one place where I am pinning behaviour I infer. The present text has one x position and y positions 0, 1 and 3, and must be refused. Nothing tries the same along x. I expect the reader to treat both axes alike, so x positions 0, 1, 3 with y positions 0, 1 should raise the same format exception. I give that case two rows rather than one, so that a single-row grid cannot be the reason for a refusal. This expectation has to be confirmed when the tests run.

Rejection then deserves its own test instead of trailing behind the successful import. As two data rows of one theory, a failure names the axis straight away, and the import test can carry a name that says only what it does. The y case keeps its text character for character.

One combination is worth adding, since a user who loads one format and saves another depends on both halves agreeing about direction. An LVK text with x positions -5 and 5, y positions 0, 1, 2 and values 1.5 through 6.5 lists its lowest row first. The CSV should start with y = 2 and read 2;5.5;6.5, then 1;3.5;4.5, then 0;1.5;2.5. I avoid a zero among the values, because how a plain zero value is written is not pinned by the current CSV check and is a separate question.

With CSV output needed in two tests, the export and splitting move into a helper. It keeps the same UTF-8 decoding and the same split on carriage return and line feed, so what the tests see as a line does not change. No product code is involved. If one of the new shapes or routes fails, that is a finding about the import or export code, and I would look there before relaxing the expectation.

@@ -21,9 +21,27 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private static GridData CandelaGrid()
-        {
-            var grid = new GridData(new[] { -10f, 0f, 10f }, new[] { -5f, 0f, 5f, 10f }, 25, ResultUnit.Candela);
+        private static void AssertSameGrid(GridData expected, GridData actual)
+        {
+            Assert.Equal(expected.XPositions.ToArray(), actual.XPositions.ToArray());
+            Assert.Equal(expected.YPositions.ToArray(), actual.YPositions.ToArray());
+            Assert.Equal(expected.GetAllValues().ToArray(), actual.GetAllValues().ToArray());
+            Assert.Equal(expected.Unit, actual.Unit);
+        }
+
+        private static string[] CsvLines(GridData grid)
+        {
+            var stream = new MemoryStream();
+            new GridDataExporter(ExportFormats.CSV).Export(grid, null, stream);
+            return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // x from -10 in steps of 10, y from -5 in steps of 5; the highest value is in the last column of the top row
+        private static GridData CandelaGrid(int xCount = 3, int yCount = 4)
+        {
+            float[] xPositions = Enumerable.Range(0, xCount).Select(i => -10f + 10 * i).ToArray();
+            float[] yPositions = Enumerable.Range(0, yCount).Select(i => -5f + 5 * i).ToArray();
+            var grid = new GridData(xPositions, yPositions, 25, ResultUnit.Candela);
             for (int y = 0; y < grid.YCount; y++)
                 for (int x = 0; x < grid.XCount; x++)
                     grid[y, x] = 100 * y + x + 0.5f;
@@ -52,10 +70,15 @@
             Assert.Equal(25f, grid.Distance);
             Assert.Equal(ResultUnit.McdProLx, grid.Unit);
             Assert.Equal("lamp", grid.Name);
-        }
-
-        [Fact]
-        public void Lvk_text_is_imported_and_uneven_steps_are_rejected()
+            Assert.Equal((2f, 4f), (grid[0, 1], grid[1, 0]));
+
+            GridData fromStream = new GridDataImporter().ImportGridData(new MemoryStream(File.ReadAllBytes(file)), "lamp.KRS");
+            AssertSameGrid(grid, fromStream);
+            Assert.Equal(25f, fromStream.Distance);
+        }
+
+        [Fact]
+        public void Lvk_text_is_imported()
         {
             string text = "2\n3\n-5\n5\n0\n1\n2\n1.5\n2.5\n3.5\n4.5\n0.000000E+\n6.5\n";
             GridData grid = new GridDataImporter(ImportFormats.LVK).ImportGridData(new MemoryStream(Encoding.ASCII.GetBytes(text)));
@@ -66,34 +89,61 @@
             Assert.Equal(ResultUnit.Candela, grid.Unit);
             Assert.Equal((6.5f, 0f), (grid.MaxValue, grid.MinValue));
 
-            string uneven = "1\n3\n0\n0\n1\n3\n1\n1\n1\n";
+            Assert.Equal((2.5f, 3.5f), (grid[0, 1], grid[1, 0]));
+        }
+
+        [Theory]
+        [InlineData("1\n3\n0\n0\n1\n3\n1\n1\n1\n")]             // y steps 1 and 2
+        [InlineData("3\n2\n0\n1\n3\n0\n1\n1\n1\n1\n1\n1\n1\n")] // x steps 1 and 2
+        public void Lvk_text_with_uneven_steps_is_rejected(string uneven)
+        {
             Assert.Throws<GridDataImportFormatException>(() =>
                 new GridDataImporter(ImportFormats.LVK).ImportGridData(new MemoryStream(Encoding.ASCII.GetBytes(uneven))));
         }
 
         [Fact]
-        public void Ies_export_and_import_give_back_the_grid()
+        public void Lvk_text_is_exported_as_csv_with_its_last_row_on_top()
+        {
+            string text = "2\n3\n-5\n5\n0\n1\n2\n1.5\n2.5\n3.5\n4.5\n5.5\n6.5\n";
+            GridData grid = new GridDataImporter(ImportFormats.LVK).ImportGridData(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+
+            Assert.Equal(new[] { "sep=;", "V/H;-5;5", "2;5.5;6.5", "1;3.5;4.5", "0;1.5;2.5" }, CsvLines(grid));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(8, 3)]
+        [InlineData(3, 8)]
+        public void Ies_export_and_import_give_back_the_grid(int xCount, int yCount)
         {
             string file = Path.Combine(_dir, "lamp.ies");
-            GridData original = CandelaGrid();
+            GridData original = CandelaGrid(xCount, yCount);
             original.DateTime = new DateTime(2024, 5, 17);
 
             new GridDataExporter(ExportFormats.IES).Export(original, null, file);
             Assert.Contains("ELVIFEN SoLiT", File.ReadAllText(file));
             GridData imported = new GridDataImporter().ImportGridData(file);
 
-            Assert.Equal(original.XPositions.ToArray(), imported.XPositions.ToArray());
-            Assert.Equal(original.YPositions.ToArray(), imported.YPositions.ToArray());
-            Assert.Equal(original.GetAllValues().ToArray(), imported.GetAllValues().ToArray());
+            AssertSameGrid(original, imported);
             Assert.Equal(ResultUnit.Candela, imported.Unit);
             Assert.Equal(new DateTime(2024, 5, 17), imported.DateTime);
-        }
-
-        [Fact]
-        public void Imported_measurement_holds_the_grid_as_its_area_program()
+
+            var stream = new MemoryStream();
+            new GridDataExporter(ExportFormats.IES).Export(original, null, stream);
+            GridData fromStream = new GridDataImporter().ImportGridData(new MemoryStream(stream.ToArray()), "lamp.ies");
+            AssertSameGrid(original, fromStream);
+            Assert.Equal(new DateTime(2024, 5, 17), fromStream.DateTime);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 10f, 10f, 302.5f)]
+        [InlineData(8, 3, 60f, 5f, 207.5f)]
+        [InlineData(3, 8, 10f, 30f, 702.5f)]
+        public void Imported_measurement_holds_the_grid_as_its_area_program(int xCount, int yCount, float toH, float toV, float max)
         {
             string file = Path.Combine(_dir, "lamp.ies");
-            new GridDataExporter(ExportFormats.IES).Export(CandelaGrid(), null, file);
+            GridData grid = CandelaGrid(xCount, yCount);
+            new GridDataExporter(ExportFormats.IES).Export(grid, null, file);
 
             using (var db = new CombinationDatabase())
             {
@@ -101,23 +151,18 @@
 
                 var area = db.Repository.TryGet<Commands.Area>(measurement.Program);
                 Assert.Equal(measurement.ObjectID, area.Parent);
-                Assert.Equal((-10f, 10f, 10f, -5f, 10f, 5f), (area.FromH, area.ToH, area.StepH, area.FromV, area.ToV, area.StepV));
-                Assert.Equal((302.5f, 10f, 10f), (area.maxValue, area.maxHPosition, area.maxVPosition));
-                Assert.Equal(CandelaGrid().GetAllValues().ToArray(), ((GridData)BlockData.Unpack(area.Data)).GetAllValues().ToArray());
+                Assert.Equal((-10f, toH, 10f, -5f, toV, 5f), (area.FromH, area.ToH, area.StepH, area.FromV, area.ToV, area.StepV));
+                Assert.Equal((max, toH, toV), (area.maxValue, area.maxHPosition, area.maxVPosition));
+                Assert.Equal(grid.GetAllValues().ToArray(), ((GridData)BlockData.Unpack(area.Data)).GetAllValues().ToArray());
             }
         }
 
         [Fact]
         public void Csv_export_writes_rows_from_top_to_bottom()
         {
-            var stream = new MemoryStream();
-            new GridDataExporter(ExportFormats.CSV).Export(CandelaGrid(), null, stream);
-            string[] lines = Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            Assert.Equal("sep=;", lines[0]);
-            Assert.Equal("V/H;-10;0;10", lines[1]);
-            Assert.Equal("10;300.5;301.5;302.5", lines[2]);
-            Assert.Equal("-5;0.5;1.5;2.5", lines[5]);
+            Assert.Equal(
+                new[] { "sep=;", "V/H;-10;0;10", "10;300.5;301.5;302.5", "5;200.5;201.5;202.5", "0;100.5;101.5;102.5", "-5;0.5;1.5;2.5" },
+                CsvLines(CandelaGrid()));
         }
 
         [Fact]
@@ -132,6 +177,9 @@
             Assert.Equal((-10f, 10f, -5f, 10f), (document.ParameterRange.UMin, document.ParameterRange.UMax, document.ParameterRange.VMin, document.ParameterRange.VMax));
             Assert.Equal(301.5f, document.IntensityMatrix[1, 3, 0]);
             Assert.Equal(0f, document.IntensityMatrix[2, 1, 0]);
+            for (int y = 0; y < grid.YCount; y++)
+                for (int x = 0; x < grid.XCount; x++)
+                    Assert.Equal(float.IsNaN(grid[y, x]) ? 0f : grid[y, x], document.IntensityMatrix[x, y, 0]);
             // the LID file layout is not in the code: the writer refuses with an I/O error
             Assert.Throws<GridDataExportIoException>(() => new GridDataExporter(ExportFormats.LID).Export(CandelaGrid(), null, new MemoryStream()));
         }
